The Deepgram transcriber always asks for Nova-2, so a caller that wants another Deepgram model, Nova-3 above all, cannot have it. Let whoever constructs the transcriber choose the model. The bias vocabulary must still reach Deepgram in the form the chosen model accepts, because Nova-3 takes key terms where the earlier models take keyword boosts. The AI trace should name the model that was really used. Callers that choose nothing, or give a blank model, must keep Nova-2 and send exactly the request they send today.

The model is a private constant, `Model`, with the value "nova-2". It goes into the query string, into the `model` field of the request metadata and into the call to `SendTranscription`. The constructor takes only the options and a trace sink, so nothing outside the class can influence that choice. The pipeline constructs this transcriber for any id that starts with "deepgram/" and passes just those two arguments, so whatever follows the slash has no effect on the model today.

Making the model a constructor argument is the obvious half, but it is not enough by itself. The loop over the vocabulary writes every term as `keywords`, and that is the boost parameter of Nova-2 and its predecessors. Nova-3 has its own parameter for this, `keyterm`, and does not accept the older one. If I only swapped the model name, a caller with a bias vocabulary would most likely get a refused request, while a caller with an empty vocabulary would be fine. That would be a confusing way to fail, so the parameter has to follow from the model.

I prefer an optional third constructor argument to a new member on the shared options. `SttOptions` probably serves the other transcribers too, and a Deepgram model id means nothing to them. The ElevenLabs transcriber already takes its model as a third argument after the options and the trace sink, so the same position here reads naturally. An environment variable, in the manner of the base URL override, would fix one model for the whole process, which is the wrong scope for something chosen per transcriber.

Existing construction with two arguments still compiles and ends up with Nova-2. I treat null, empty and whitespace alike as no choice, since a caller that cuts the model out of an id such as "deepgram/" would naturally arrive at an empty string, and sending `model=` with nothing after it helps nobody. A given name is trimmed but otherwise passed on as written. I do not keep a list of permitted models, because it would go stale and the service is the better judge of what it offers.

Deciding which parameter applies needs some care with names. Nova-3 comes in variants such as "nova-3-medical", so equality alone is too narrow, and a bare prefix test would also catch an unrelated name like "nova-30". I match "nova-3" exactly or "nova-3-" as a prefix, with ordinal comparison. Everything else falls to `keywords`, which is what every request uses now, so "nova-2" and "nova-2-general" both stay on keyword boosts.

Take the language "en" and the terms "Aldric" and "iron gate". The present lines always build the query `?model=nova-2&language=en&keywords=Aldric&keywords=iron%20gate`. With no model given, the new lines build the same string, because escaping "nova-2" changes nothing in it. With "nova-3" they build `?model=nova-3&language=en&keyterm=Aldric&keyterm=iron%20gate`. The model name is now escaped like the other values, since it comes from a caller and is no longer a literal in the class.

The metadata and the `SendTranscription` call both have to use the chosen model, otherwise the trace would credit Nova-2 with another model's transcript. I leave the metadata key `keywords` as it is for every model: it records the vocabulary that was offered, and anything that reads traces can go on finding it under one name. The comments that promise keyword boosts for the whole class also need to change, as they stop being true for Nova-3.

A test should pin down the query for the default, for a blank model, for "nova-3" and for a variant such as "nova-3-medical", each with a vocabulary of at least two terms, one containing a space. It should also check that the traced model matches the one in the query. The pipeline keeps getting Nova-2 until it passes a model itself, and that is a separate step. How many key terms the service allows in one request still has to be checked against the size of the vocabularies in use.

@@ -14,20 +14,28 @@
 {
     /// <summary>
     /// Whole-turn mic transcriber against Deepgram's pre-recorded transcription: the WAV posted as the body,
-    /// the bias vocabulary carried as keyword boosts.
+    /// the bias vocabulary carried as the chosen model takes it, in keyword boosts or in key terms.
     /// </summary>
     public sealed class DeepgramTranscriber : WholeTurnMicTranscriber
     {
         /// <summary>Deepgram's pre-recorded transcription endpoint.</summary>
         private const string Endpoint = "https://api.deepgram.com/v1/listen";
-        /// <summary>Deepgram's Nova-2, which takes keyword boosts.</summary>
-        private const string Model = "nova-2";
+        /// <summary>Deepgram's Nova-2, used when the caller chooses no model; it takes keyword boosts.</summary>
+        private const string DefaultModel = "nova-2";
+        /// <summary>Deepgram's Nova-3, which takes key terms instead; its variants add a suffix after a hyphen.</summary>
+        private const string Nova3 = "nova-3";
 
         private readonly string _apiKey;
         private readonly IAiTraceSink _traceSink;
+        private readonly string _model;
 
-        public DeepgramTranscriber(SttOptions options, IAiTraceSink traceSink = null) : base(options)
+        /// <summary>
+        /// Transcribes with the given Deepgram model, named as Deepgram names it ("nova-3", "nova-2-general");
+        /// null or blank stands for Nova-2.
+        /// </summary>
+        public DeepgramTranscriber(SttOptions options, IAiTraceSink traceSink = null, string model = null) : base(options)
         {
+            _model = string.IsNullOrWhiteSpace(model) ? DefaultModel : model.Trim();
             // As Groq's: an explicit override wins even when empty; without a key nothing is sent.
             _apiKey = Options.ApiKeyOverride ?? EnvApiKey.Resolve("DEEPGRAM_API_KEY");
             _traceSink = traceSink;
@@ -41,8 +49,14 @@
             IReadOnlyList<string> keywords = Options.BiasContext?.SanitizedKeywords() ?? (IReadOnlyList<string>)Array.Empty<string>();
             // DEEPGRAM_BASE_URL, when set, stands for https://api.deepgram.com (a local stand-in).
             string endpoint = EnvApiKey.Resolve("DEEPGRAM_BASE_URL") is string baseUrl ? baseUrl.TrimEnd('/') + "/v1/listen" : Endpoint;
-            var url = new StringBuilder(endpoint).Append("?model=").Append(Model).Append("&language=").Append(Uri.EscapeDataString(Options.Language));
-            foreach (string keyword in keywords) url.Append("&keywords=").Append(Uri.EscapeDataString(keyword));
+            var url = new StringBuilder(endpoint)
+                .Append("?model=").Append(Uri.EscapeDataString(_model))
+                .Append("&language=").Append(Uri.EscapeDataString(Options.Language));
+            string biasParameter = BiasParameter(_model);
+            foreach (string keyword in keywords)
+            {
+                url.Append('&').Append(biasParameter).Append('=').Append(Uri.EscapeDataString(keyword));
+            }
             using var request = new UnityWebRequest(url.ToString(), "POST")
             {
                 uploadHandler = new UploadHandlerRaw(wav),
@@ -53,7 +67,7 @@
             request.SetRequestHeader("Authorization", "Token " + _apiKey);
             string requestMetadata = new JObject
             {
-                ["model"] = Model,
+                ["model"] = _model,
                 ["language"] = Options.Language,
                 ["keywords"] = string.Join(", ", keywords),
                 ["capture_seconds"] = LastCaptureSeconds,
@@ -61,8 +75,18 @@
                 ["audio_bytes"] = wav.Length,
             }.ToString(Formatting.None);
             // The first channel's best alternative.
-            return await SendTranscription(request, "Deepgram", Model, _apiKey, _traceSink, requestMetadata,
+            return await SendTranscription(request, "Deepgram", _model, _apiKey, _traceSink, requestMetadata,
                 answer => (string)answer["results"]["channels"][0]["alternatives"][0]["transcript"]);
+        }
+
+        /// <summary>
+        /// The query parameter that carries the bias vocabulary for a model: key terms for Nova-3 and its
+        /// variants, which do not accept keyword boosts, and keyword boosts for every other model.
+        /// </summary>
+        private static string BiasParameter(string model)
+        {
+            bool takesKeyTerms = model == Nova3 || model.StartsWith(Nova3 + "-", StringComparison.Ordinal);
+            return takesKeyTerms ? "keyterm" : "keywords";
         }
     }
 }
